On a saved hostel check, the related user, type, bed, room and hostel are looked up once and then kept, even after the matching id is changed. Code that moves a check to another room and then reads the room gets the previous one, or nothing if the first lookup found nothing. We want each related record to follow its id: reading it after the id changes should give the record for the new id, at the cost of one more lookup. Related objects assigned by the caller must stay as assigned, and unsaved checks must still trigger no lookup.

The five related-record properties on this entity all work alike. The getter runs FindByF_Id only when the cached object is null, F_Id is above zero and Dirtys holds no entry under the property's name. It then stores the result and sets that entry. Nothing records which id the lookup used, so the getter cannot tell a cached object that still matches the id column from one that no longer does. The comment in the T_User getter says as much: changing F_UserId later does not trigger a reload, because both the object and the flag remain.

Take a saved check with F_UserId 3 whose T_User has been read once. The cached object is user 3 and the "T_User" entry is set. If F_UserId then becomes 5, the present condition fails at its first term, since the object is not null, and the getter returns user 3. With the new condition the remembered lookup id is 3 and the current id is 5, so the getter looks up 5, stores what it finds and remembers 5. The next read sees 5 against 5 and costs nothing.

The missing-record case goes wrong by a different route. Suppose F_HostelRoomId is 8 and no such room exists. The first read stores null and sets the "T_HostelRoom" entry. When the id is corrected to 4, the object is still null, but the entry blocks the lookup and the property keeps returning null. Remembering 8 as the id already tried solves this too: 4 differs from 8, so one new lookup runs. While the id stays 8, the entry still prevents repeated queries, as it does now.

This matters for editing. The control panel's check controller fetches a saved check by its id, assigns new hostel, room and bed ids from the form, and then updates it. Anything that has read a related record on that object beforehand leaves an answer behind that no longer fits. Whether such a read happens in that flow still has to be checked, but an entity whose T_HostelRoom disagrees with its own F_HostelRoomId is a trap for any page or report that displays both.

I considered clearing the cached object in the id setters. That would tie five setters to five navigation properties, would need the Dirtys entry removed as well, and would miss any write that reaches the id without going through its setter. Comparing at read time depends only on the value the id has at that moment, so it does not matter how the id was changed. It also postpones the lookup until somebody wants the record; changing an id twice before a read costs one query.

Comparing the cached object's own key with the id column is tempting because it needs no extra state, but it fails twice. A null result has no key to compare, so the missing-record case stays unsolved. A caller who deliberately assigns an object that does not match the id would also find it silently replaced on the next read. A separate nullable id next to each cached object tells these situations apart: it has a value only when the getter did the lookup.

Assignment therefore resets the lookup id to null. An assigned object that is not null then stays whatever the id becomes, which is how assignment behaves today. Assigning null also keeps its present meaning: if the Dirtys entry is set, the property stays null, and if it is not, the next read loads the record. I keep the old test on the null object and the entry as one full branch of the new condition, so everything that triggers a lookup today still does so.

The condition is now long enough that five copies would drift apart, so I put it in one private method that takes the entry name, the cached object, the lookup id and the current id. The F_Id check stays in front of both branches, so a check that has not been saved never queries. The lookups themselves stay in the getters, since each one calls a different entity type.

The entity is probably serialized in some places, and extra state could then alter the binary layout of saved copies. I mark the lookup ids as not serialized. The consequence is that a restored copy holding a related object treats it as if it had been assigned, so it does not follow a later id change. That matches today's behaviour and seems a fair price for leaving the layout alone.

Tests should pin this down for each of the five properties, because a wrong id column passed in one getter would compile without complaint. For each: a read, an id change and a second read give the new record; a missing record followed by a valid id gives the valid one; two reads with the same id cause one lookup; an assigned object survives an id change; and a check with F_Id 0 returns null without a query. One more case worth having is changing the id to one with no record, which should now give null and not the old object.

@@ -3,7 +3,8 @@
  * XCode entity with twelve columns keyed by the identity column F_Id. Every property setter passes
  * through the base class's change hooks. The string indexer instead reads and writes the backing
  * fields directly for by-name access. Five navigation properties lazily load related records from
- * their id columns the first time they are read on a saved row, and FindByF_Id picks between the
+ * their id columns the first time they are read on a saved row, and again on the first read
+ * after that id has changed. FindByF_Id picks between the
  * entity cache and a database query by row count. The nested classes _ and __ hold the column
  * metadata and name constants shared by the indexer and queries.
  */
@@ -271,18 +272,36 @@
         {
             get
             {
-                // Loads only on the first read of a saved row (F_Id > 0). The Dirtys entry is set
-                // even when the lookup finds nothing, so a missing user is not queried again.
-                // Changing F_UserId later does not trigger a reload, because both the cached
-                // object and the flag remain.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(F_UserId);Dirtys["T_User"] = true; }
+                // Loads on the first read of a saved row (F_Id > 0), and again once F_UserId
+                // differs from the id of the last lookup. The Dirtys entry is set even when the
+                // lookup finds nothing, so a missing user is not queried again for the same id.
+                if (NeedsLookup("T_User", _T_User, _T_User_LookupId, F_UserId))
+                { _T_User = T_User.FindByF_Id(F_UserId); _T_User_LookupId = F_UserId; Dirtys["T_User"] = true; }
                 return _T_User;
             }
             // Assigning replaces only the cached object; F_UserId and the Dirtys flag are left
-            // unchanged, so the id saved with the row is still F_UserId.
-            set { _T_User = value; }
+            // unchanged, so the id saved with the row is still F_UserId. Clearing the lookup id
+            // keeps an assigned user in place even when F_UserId changes later.
+            set { _T_User = value; _T_User_LookupId = null; }
         }
         private T_User _T_User;
+        /// <summary>
+        /// Id the cached user was looked up by; null when nothing was looked up or the user was
+        /// assigned. Not serialized, so the binary layout of the entity stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? _T_User_LookupId;
+
+        /// <summary>
+        /// Tells whether a related record has to be looked up: on a saved row, either nothing has
+        /// been loaded yet, or the last lookup used an id other than the current one.
+        /// </summary>
+        private bool NeedsLookup(String name, Object cached, int? lookupId, int currentId)
+        {
+            if (F_Id <= 0) return false;
+            if (cached == null && !Dirtys.ContainsKey(name)) return true;
+            return lookupId.HasValue && lookupId.Value != currentId;
+        }
 
         /// <summary>宿舍类型</summary>
         public T_Type T_Type
@@ -291,12 +310,15 @@
             {
                 // Same lazy pattern as T_User, keyed by F_TypeId and guarded by the Dirtys entry
                 // "T_Type".
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) { _T_Type = T_Type.FindByF_Id(F_TypeId);Dirtys["T_Type"] = true; }
+                if (NeedsLookup("T_Type", _T_Type, _T_Type_LookupId, F_TypeId))
+                { _T_Type = T_Type.FindByF_Id(F_TypeId); _T_Type_LookupId = F_TypeId; Dirtys["T_Type"] = true; }
                 return _T_Type;
             }
-            set { _T_Type = value; }
+            set { _T_Type = value; _T_Type_LookupId = null; }
         }
         private T_Type _T_Type;
+        [NonSerialized]
+        private int? _T_Type_LookupId;
 
         /// <summary>入住人</summary>
         public T_HostelRoomBed T_HostelRoomBed
@@ -305,12 +327,15 @@
             {
                 // Same lazy pattern, keyed by F_HostelRoomBedId and guarded by the Dirtys entry
                 // "T_HostelRoomBed".
-                if (_T_HostelRoomBed == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelRoomBed")) { _T_HostelRoomBed = T_HostelRoomBed.FindByF_Id(F_HostelRoomBedId);Dirtys["T_HostelRoomBed"] = true; }
+                if (NeedsLookup("T_HostelRoomBed", _T_HostelRoomBed, _T_HostelRoomBed_LookupId, F_HostelRoomBedId))
+                { _T_HostelRoomBed = T_HostelRoomBed.FindByF_Id(F_HostelRoomBedId); _T_HostelRoomBed_LookupId = F_HostelRoomBedId; Dirtys["T_HostelRoomBed"] = true; }
                 return _T_HostelRoomBed;
             }
-            set { _T_HostelRoomBed = value; }
+            set { _T_HostelRoomBed = value; _T_HostelRoomBed_LookupId = null; }
         }
         private T_HostelRoomBed _T_HostelRoomBed;
+        [NonSerialized]
+        private int? _T_HostelRoomBed_LookupId;
 
         /// <summary>宿舍</summary>
         public T_HostelRoom T_HostelRoom
@@ -319,12 +344,15 @@
             {
                 // Same lazy pattern, keyed by F_HostelRoomId and guarded by the Dirtys entry
                 // "T_HostelRoom".
-                if (_T_HostelRoom == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelRoom")) { _T_HostelRoom = T_HostelRoom.FindByF_Id(F_HostelRoomId);Dirtys["T_HostelRoom"] = true; }
+                if (NeedsLookup("T_HostelRoom", _T_HostelRoom, _T_HostelRoom_LookupId, F_HostelRoomId))
+                { _T_HostelRoom = T_HostelRoom.FindByF_Id(F_HostelRoomId); _T_HostelRoom_LookupId = F_HostelRoomId; Dirtys["T_HostelRoom"] = true; }
                 return _T_HostelRoom;
             }
-            set { _T_HostelRoom = value; }
+            set { _T_HostelRoom = value; _T_HostelRoom_LookupId = null; }
         }
         private T_HostelRoom _T_HostelRoom;
+        [NonSerialized]
+        private int? _T_HostelRoom_LookupId;
 
         /// <summary>宿舍楼</summary>
         public T_Hostel T_Hostel
@@ -333,12 +361,15 @@
             {
                 // Same lazy pattern, keyed by F_HostelId and guarded by the Dirtys entry
                 // "T_Hostel".
-                if (_T_Hostel == null && F_Id > 0 && !Dirtys.ContainsKey("T_Hostel")) { _T_Hostel = T_Hostel.FindByF_Id(F_HostelId);Dirtys["T_Hostel"] = true; }
+                if (NeedsLookup("T_Hostel", _T_Hostel, _T_Hostel_LookupId, F_HostelId))
+                { _T_Hostel = T_Hostel.FindByF_Id(F_HostelId); _T_Hostel_LookupId = F_HostelId; Dirtys["T_Hostel"] = true; }
                 return _T_Hostel;
             }
-            set { _T_Hostel = value; }
+            set { _T_Hostel = value; _T_Hostel_LookupId = null; }
         }
         private T_Hostel _T_Hostel;
+        [NonSerialized]
+        private int? _T_Hostel_LookupId;
         #endregion
 
         #region 扩展查询
